Rows built from lists of different lengths always put null in the slots of the shorter lists. A grid bound to the rows gets nothing sensible for those cells: a column of numbers cannot show 0 or a dash, and a template cannot tell a missing entry from a list that really holds null. Callers should be able to choose the value that fills those slots, either when the view is created or later. Every row and every change notification should use that value consistently, and changing it should refresh anyone bound to the view.

The indexer builds each row by walking m_managedLists and adding list[index] when the index is inside that list, or the literal null when it is not. That null is the only filler the class knows. For the sample setup, with one list holding "DAPI", "FITC", "Cy5" and another holding 461 and 519, row 2 comes out as ["Cy5", null]. A grid cell bound to slot 1 of that row gets null. A numeric column cannot show 0 for it, and a cell template cannot tell "this list ends here" apart from "this list contains null at this position".

The fix belongs in this class because the class alone decides what a missing slot is. A caller could wrap every row in a converter. That pushes the same rule into every binding, and it still leaves the change notifications carrying null for rows the caller has learned to read differently. So I want one stored filler, null by default, that the indexer and the change handler both use.

The handler is the part that needs care. Rows are built fresh on each access, so it reconstructs each affected row's prior state. It reads the current row through the indexer and then patches the sender's slot with the old element. In three places that old element is "nothing", and the handler writes null directly rather than going through the indexer.

The first is the Add branch where the sender stays no longer than another list and the insert is not at its end. The loop's last old row patches the sender's slot with a ternary whose false side is null. The second is the plain append in that same branch, which sets the slot to null before reading the new row. The third is the Remove branch where the row count drops. The old last row has vanished and cannot be read through the indexer, so the handler fills a new ParallelItem with one null per list before setting the sender's slot. This happens twice, once for the non-end removal and once for the end removal.

In every one of these places, null stands for "past this list's end". Once the indexer can return something else, these nulls would make the reported old rows disagree with what listeners were actually shown.

Here is a concrete case with the sample lists. Appending 550 to the numbers list leaves the other list at 3 items, and count < managedList.Count is 3 < 3, which is false. NewStartingIndex is 2, which is not below managedList.Count - 1, also 2, so the append branch runs. It raises a Replace at 2 with new row ["Cy5", 550] and an old row rebuilt as ["Cy5", null]. If the filler is 0, the grid showed ["Cy5", 0], and the notification should say so.

Removal from the end works the same way. Dropping "Cy5" gives 2 < 3, so the row count falls. OldStartingIndex 2 is not below the new count of 2, so the end branch builds the vanished row as [null, null] and then sets slot 0 to "Cy5". With the filler in place, that becomes ["Cy5", 0], because every other list was shorter at that row by construction.

The Remove branch where the row count holds needs no logic change. Its last replaced row is read through the indexer and already carries whatever the indexer puts in the sender's now-missing slot. Its comment does say that row "now has null in the sender's slot", though, and that stops being true, so I will mend it. The header comment, the indexer's summary with its [null, z] example, and the comments around the Add and Remove reconstructions all describe null as the filler too, and they need the same rewording.

I will store the value in a private field that starts as null. The existing parameterless constructor stays exactly as it is, and an overload that takes the filler chains to it. Everything in use today, such as new ParallelObservableCollections() followed by AddCollection, keeps producing the same rows and events. A settable MissingValue property lets the filler change after lists are attached. That is useful when the choice depends on what the view ends up bound to.

Changing the filler alters potentially every row without touching any list. Only a Reset tells listeners that, in the same way AddCollection and RemoveCollection already announce wholesale changes. Count cannot move, so I raise PropertyChanged only for the new property itself, followed by the Reset. If the new value equals the current one under object.Equals, I return early and raise nothing. That avoids a needless full rebind when a caller re-assigns the same marker, for example another boxed 0.

I considered letting the setter replace the field even when the values are equal, but then the early return would not matter for events. It also helps that keeping the old instance means a single object fills every missing slot.

That single instance matters because of ParallelItem.Equals. It compares elements with the object != operator, which compares references. A boxed filler created once and stored in the field is the same reference in every row built afterwards. So a row rebuilt by the handler still compares equal to a freshly indexed row, just as it does today with null. I will say this in the property's summary. If a caller instead expected a fresh box per slot, rows with value-type fillers would stop comparing equal, and that would be a quieter regression.

There are edge cases to settle. With no lists, the setter still raises its events; the view is empty, so a Reset is harmless, and Clear already raises Reset on an empty view. With a single list, no slot is ever missing, so the filler never appears, and the single-list branches of the handler build rows only from the added or removed item. Those stay untouched.

Setting the filler to null after another value goes back to today's output exactly. GetHashCode hashes the filler like any other element, and a null filler hashes as 0, which is what the existing comment already says about null.

A test should pin down several things. With lists of lengths 3 and 2 and a filler of 0, row 2 should read ["Cy5", 0]. Appending to the shorter list should raise a Replace whose old row holds the filler, not null. Removing the tail of the longest list should raise a Remove whose vanished row carries the filler in every other slot. Setting the property to a new value should raise PropertyChanged for that name and then a Reset. Setting the same value again should raise nothing. A view built with the parameterless constructor should still produce null in short slots.

@@ -1,7 +1,8 @@
 /*
  * Presents several lists side by side as one read-only list of rows: row i holds the i-th element
- * of each managed list, in the order the lists were added, with null where a list is shorter, and
- * the row count is the length of the longest list. Rows are built fresh on every index access, so
+ * of each managed list, in the order the lists were added, with a missing value (null unless
+ * another is chosen) where a list is shorter, and the row count is the length of the longest list.
+ * Rows are built fresh on every index access, so
  * nothing is cached between calls. Each change to the set of lists is announced with a Reset. For
  * lists that raise CollectionChanged, the handler turns each change in one list into Add, Remove
  * or Replace events on the rows, along with a PropertyChanged for Count when the row count may
@@ -28,6 +29,10 @@
         /// columns of the lists after it down by one.
         /// </summary>
         private List<IList> m_managedLists;
+        /// <summary>
+        /// Fills every row slot whose list is shorter than the row's index. Starts as null.
+        /// </summary>
+        private object m_missingValue;
 
         public ParallelObservableCollections()
         {
@@ -35,6 +40,15 @@
             m_managedLists = new List<IList>();
         }
 
+        /// <summary>
+        /// Creates an empty view whose rows use missingValue in the slots of lists that are
+        /// shorter than the row's index, instead of null.
+        /// </summary>
+        public ParallelObservableCollections(object missingValue) : this()
+        {
+            m_missingValue = missingValue;
+        }
+
         #region IList<IList> implementation
         /// <summary>
         /// Recomputed on each read: lists of 3, 5 and 0 items give 5, and no lists give 0.
@@ -47,9 +61,35 @@
         public bool IsReadOnly => true;
 
         /// <summary>
+        /// The value placed in a row's slot when that row lies past the end of the slot's list.
+        /// Defaults to null, or to the value given to the constructor. Grids that bind to row
+        /// slots may prefer a marker such as DBNull.Value, or a default like 0 for a list of
+        /// numbers. The same instance fills every missing slot, so rows built at different times
+        /// still compare equal under ParallelItem's reference test. Setting a value that differs
+        /// from the current one raises PropertyChanged for this property and then a Reset, since
+        /// any row may show it; Count never changes.
+        /// </summary>
+        public object MissingValue
+        {
+            get { return m_missingValue; }
+            set
+            {
+                if (object.Equals(m_missingValue, value))
+                {
+                    return;
+                }
+
+                m_missingValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingValue)));
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
         /// Builds a new row with one slot per managed list, in list order, taking list[index] or
-        /// null past that list's end. For example, lists [a, b] and [x, y, z] give [null, z] at
-        /// index 2. Each call returns a separate object, so writing into the returned row never
+        /// MissingValue past that list's end. For example, lists [a, b] and [x, y, z] give
+        /// [null, z] at index 2 with the default MissingValue, or [0, z] when it is 0. Each call
+        /// returns a separate object, so writing into the returned row never
         /// touches the managed lists, and the change handler relies on this to rebuild prior rows.
         /// An index outside 0..Count-1 throws InvalidOperationException.
         /// </summary>
@@ -64,7 +104,7 @@
 
                 ParallelItem mergedItem = new ParallelItem(m_managedLists.Count);
 
-                m_managedLists.ForEach(list => mergedItem.Add(index < list.Count ? list[index] : null));
+                m_managedLists.ForEach(list => mergedItem.Add(index < list.Count ? list[index] : m_missingValue));
 
                 return mergedItem;
             }
@@ -385,16 +425,17 @@
                             {
                                 if (e.NewStartingIndex < managedList.Count - 1)
                                 {
-                                    // Rows past the sender's new end did not change; its last row held null before.
+                                    // Rows past the sender's new end did not change; its last row held MissingValue before.
                                     for (int i = e.NewStartingIndex; i < managedList.Count; i++)
                                     {
                                         ParallelItem newItem = new ParallelItem();
                                         IList listItem = this[i];
-                                        // The sender's new last row held null before, because the
-                                        // list was one item shorter. For example, with other lists
-                                        // of length 5 and X inserted at 0 into [A, B], rows 0 to 2
-                                        // go from A, B, null to X, A, B.
-                                        listItem[listIndex] = i + 1 < managedList.Count ? managedList[i + 1] : null;
+                                        // The sender's new last row held MissingValue before,
+                                        // because the list was one item shorter. For example, with
+                                        // other lists of length 5, a null MissingValue and X
+                                        // inserted at 0 into [A, B], rows 0 to 2 go from A, B,
+                                        // null to X, A, B.
+                                        listItem[listIndex] = i + 1 < managedList.Count ? managedList[i + 1] : m_missingValue;
                                         newItem.Add(listItem);
                                         ParallelItem oldItem = new ParallelItem();
                                         listItem = this[i];
@@ -404,11 +445,11 @@
                                 }
                                 else
                                 {
-                                    // Appending to the sender changes only that row, from null in
-                                    // the sender's slot to the new element.
+                                    // Appending to the sender changes only that row, from
+                                    // MissingValue in the sender's slot to the new element.
                                     ParallelItem oldItem = new ParallelItem();
                                     IList listItem = this[e.NewStartingIndex];
-                                    listItem[listIndex] = null;
+                                    listItem[listIndex] = m_missingValue;
                                     oldItem.Add(listItem);
                                     ParallelItem newItem = new ParallelItem();
                                     listItem = this[e.NewStartingIndex];
@@ -457,10 +498,10 @@
                                     // the item wasn't removed from the end of the managed list, need to shift all items after the removed item by -1 index
                                     ParallelItem oldItem = new ParallelItem();
                                     // A vanished row cannot be read through the indexer, which
-                                    // rejects indexes at or past Count, so it is filled with nulls
-                                    // and only the sender's slot is set.
+                                    // rejects indexes at or past Count, so it is filled with
+                                    // MissingValue and only the sender's slot is set.
                                     IList listItem = new ParallelItem(m_managedLists.Count);
-                                    m_managedLists.ForEach(list => listItem.Add(null));
+                                    m_managedLists.ForEach(list => listItem.Add(m_missingValue));
                                     listItem[listIndex] = managedList[managedList.Count - 1];
                                     oldItem.Add(listItem);
                                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, managedList.Count));
@@ -488,9 +529,10 @@
                                     // item removed from the end of the managed list
                                     ParallelItem oldItem = new ParallelItem();
                                     IList listItem = new ParallelItem(m_managedLists.Count);
-                                    m_managedLists.ForEach(list => listItem.Add(null));
+                                    m_managedLists.ForEach(list => listItem.Add(m_missingValue));
                                     // Removal from the end raises only a Remove for that row, with
-                                    // every other slot null because every other list was shorter.
+                                    // every other slot MissingValue because every other list was
+                                    // shorter.
                                     listItem[listIndex] = e.OldItems[0];
                                     oldItem.Add(listItem);
                                     CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, e.OldStartingIndex));
@@ -502,7 +544,7 @@
                             // Another list still reaches the old last row, so no row disappears.
                             // Rows from the removal point through managedList.Count, the index the
                             // sender no longer reaches, are replaced, and that last row now has
-                            // null in the sender's slot.
+                            // MissingValue in the sender's slot.
                             if (CollectionChanged != null)
                             {
                                 for (int i = e.OldStartingIndex; i <= managedList.Count; i++)
